The attendance calendar can say whether a weekday normally works, and whether a date is entered as a day off or an extra working day. It cannot say whether a given date is in fact a working day, nor which dates of a month are. Every attendance page has to combine the pieces itself and may do so differently.

Please let callers ask both questions. An entered working day always counts, even if the same date is also a day off; otherwise the weekday must work and the date must not be a day off. Existing answers stay unchanged.

The class comment describes two sources: the days of belrator_userkaoqindate, each with a typee of DayOff or WorkDay, and the working weekdays in KaoqinWeeks. The public methods expose these separately. ifweeks tests a weekday against the string from GetZHOUQI, and ifdatejiaban asks IsDay whether a date has a WorkDay row. Nothing here puts them together, so the question attendance really turns on, whether someone is expected at work on a date, is left to each caller.

That matters because the combination has a precedence in it. A normal weekday can be a holiday, a weekend can be worked, and a date could carry both rows, since delete takes a date together with a type and so treats them as separate entries. Two callers that check in a different order would disagree on such a date. The rule belongs beside the data, and I state it in the class comment as well: a WorkDay date works, and any other date works if its weekday does and it is no DayOff. I let WorkDay win because an explicit extra working day is the more deliberate statement; whether existing pages already resolve a double entry the other way still has to be checked.

Two questions are wanted: the working dates of a month, and yes or no for one date. The obvious build is a single-date method made of the existing checks, with the month looping over it. That means up to three queries for each date, around ninety for a month, because IsDay runs a select on every call and ifweeks reads the settings each time. I go the other way round: GetWorkDays collects the month's two kinds of days and the weekday string once, then decides each date in memory. ifworkday asks whether the date is in that list, so the rule stands in one place at the cost of three reads for a single date.

To use the weekday test inside the loop without reading the settings again, I need it apart from GetZHOUQI. InWeeks takes the string and the weekday and holds the same expression ifweeks has now, in the same order: Contains first, then the check that the trimmed weekday is not empty. ifweeks passes GetZHOUQI() into it, so its results stay as they are, including the exception for a null weekday, which Contains still throws.

The weekday number needs care. .NET numbers Sunday 0, while the calendar counts Monday as 1 and Sunday as 7. A plain cast would look for "0" on Sundays and never find it, so a company that works Sundays would silently lose them. WeekOf maps Sunday to "7" and leaves Monday to Saturday as 1 to 6.

Take working weekdays "12345", a DayOff row for 2024-05-01, a Wednesday, and a WorkDay row for 2024-05-11, a Saturday. Under the present lines ifweeks("3") gives true for the first date although it is a holiday, and ifweeks("6") gives false for the second although ifdatejiaban("2024-05-11") gives true. With the new methods ifworkday("2024-05-01") is false and ifworkday("2024-05-11") is true. GetWorkDays("2024-05") starts from 23 weekdays, drops the 1st and gains the 11th, so it again holds 23 dates, in calendar order.

The entered days come through GETdAY, which already takes a type and a month, and Days turns its rows into plain dates. I cut off any time part there, because the loop compares midnights. IsDay compares KaoqinDate for equality with the parameter, so a row stored with a time could count in the month list and yet be missed by ifdatejiaban; the rows are probably stored as bare dates, so I leave that query alone.

The month argument may be "2024-05" or a full date, since it is parsed and moved back to the first, and ifworkday relies on this when it hands its own date on. The loop runs by DaysInMonth, so February and leap years need nothing special, and it never steps past the last day. If the weekday string is empty, no weekday matches and only the entered working days remain, which agrees with what ifweeks answers then. Text that is no date throws from DateTime.Parse, and I do not hide that.

A test should pin down the holiday on a weekday, the worked Saturday, a date with both entries counting as work, and a Sunday with "7" among the working weekdays. It should also check an empty weekday string, a leap February, and that ifworkday agrees with GetWorkDays for every date of a month. For ifweeks, a few inputs including a blank one are enough to show that its answers have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using KCUtil;
@@ -8,6 +9,8 @@
     /// <summary>
     /// 考勤日历: the days of belrator_userkaoqindate (typee DayOff or WorkDay) and the working
     /// weekdays (KaoqinWeeks) of the settings in RenrevexDAL.belrator_userkaoqinset.
+    /// A WorkDay date is a working day, even if it is a DayOff too; any other date is one
+    /// if its weekday works and it is no DayOff.
     /// </summary>
     public class Belrator_UserKaoQin
     {
@@ -53,7 +56,18 @@
         /// </summary>
         public bool ifweeks(string weeks)
         {
-            return GetZHOUQI().Contains(weeks) && weeks.Trim() != "";
+            return InWeeks(GetZHOUQI(), weeks);
+        }
+
+        private static bool InWeeks(string zhouqi, string weeks)
+        {
+            return zhouqi.Contains(weeks) && weeks.Trim() != "";
+        }
+
+        // the weekday as ifweeks takes it: 1 Monday to 7 Sunday (.NET has Sunday as 0)
+        private static string WeekOf(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Sunday ? "7" : ((int)day.DayOfWeek).ToString();
         }
 
         /// <summary>
@@ -62,6 +76,16 @@
         public bool delete(string date, string type)
         {
             return util.FastSql("delete from belrator_userkaoqindate where KaoqinDate=@KaoqinDate and typee=@typee", Date(date), Text("@typee", type)) > 0;
+        }
+
+        private List<DateTime> Days(string type, string month)
+        {
+            List<DateTime> days = new List<DateTime>();
+            foreach (DataRow row in GETdAY(type, month).Rows)
+            {
+                days.Add(Convert.ToDateTime(row["KaoqinDate"]).Date);
+            }
+            return days;
         }
 
         private static bool IsDay(string date, string type)
@@ -84,5 +108,35 @@
         {
             return IsDay(weeks, WorkDay);
         }
+
+        /// <summary>
+        /// 某月 (month "yyyy-MM", or any date in it) 的工作日, in calendar order
+        /// </summary>
+        public List<DateTime> GetWorkDays(string month)
+        {
+            DateTime first = DateTime.Parse(month).Date;
+            first = first.AddDays(1 - first.Day);
+            List<DateTime> off = Days(DayOff, month);
+            List<DateTime> work = Days(WorkDay, month);
+            string zhouqi = GetZHOUQI();
+            List<DateTime> result = new List<DateTime>();
+            for (int i = 0; i < DateTime.DaysInMonth(first.Year, first.Month); i++)
+            {
+                DateTime day = first.AddDays(i);
+                if (work.Contains(day) || (InWeeks(zhouqi, WeekOf(day)) && !off.Contains(day)))
+                {
+                    result.Add(day);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否工作日 (a date)
+        /// </summary>
+        public bool ifworkday(string date)
+        {
+            return GetWorkDays(date).Contains(DateTime.Parse(date).Date);
+        }
     }
 }
